A field in a GuidStorage can be written but never returned to "no value". Once a DateTime field is set, its getter never gives the caller's default again: ticks are never negative, so no DateTime stores as all 0xFF. An Int32 field can only be unset by writing -1, which reads as an accident. Callers also cannot ask whether a field holds anything, and cannot reset a whole storage in one step. GuidStorage should let callers clear one registered field, test whether a field is set, and clear every field at once. These are public members that callers use by name: Clear, HasValue and ClearAll.

GuidStorage packs several fields into slices of one GUID under MasterKey, and each slice is XORed with the matching slice of Mask. A slice that decodes to all 0xFF is the unset marker, and GetBytes returns null for it. The typed getters turn that null into defaultValue. SetBytes already handles a null byte array by writing GetNullBytes for the slot, which resets the slice to the marker. Nothing public ever passes null, though. SetInt32 and SetDateTime always pass BitConverter output, four and eight bytes long. The ability to unset a field exists internally but cannot be reached from outside.

The gap matters most for DateTime fields. SetDateTime writes value.Ticks, and a DateTime's ticks are never negative, so its eight bytes can never all be 0xFF. Take a slot at byteIndex 8 with bytesCount 8. After SetDateTime(key, someDate), GetDateTime(key, DateTime.MinValue) returns someDate. Today the only way to make it return DateTime.MinValue again is to delete the whole GUID value through the outer class. That wipes the other fields too. For an Int32 slot, SetInt32(key, -1) happens to produce the marker, as the comment on GetInt32 already admits. It works, but it is a coincidence of the encoding rather than an intended operation.

I'll add three members on GuidStorage. Clear(key) calls SetBytes(key, null), so it reuses the existing read-modify-write under the instance lock. Only that item's slice becomes FF XOR mask, and the other slices are copied back unchanged. HasValue(key) returns GetBytes(key) != null. It shares the getters' notion of unset, including the early null return when the stored GUID equals Mask. ClearAll() deletes the MasterKey value through DeleteKey_Base on the same RegistryPath. A later GetGuid_Base then falls back to Empty, and every registered slice decodes to all 0xFF, so every field reads as unset. ClearAll takes lock(this) like GetBytes and SetBytes, so it cannot run in the middle of another field's read-modify-write.

I considered writing Empty back for ClearAll instead of deleting the value. Deleting is simpler and leaves no stored value behind. Either way, the next reads see Empty. DeleteKey_Base already ignores a missing key or value and swallows registry failures, which matches how writes behave elsewhere in the class. I also considered typed reset methods per type, but unset is a property of the slot, not of its type, so one key-based Clear fits the design better. The outer class reaches the same end for plain values with DeleteKey, and these members are the storage-level counterpart.

On edge cases: Clear and HasValue go through GetItem, so an unregistered key still throws the same ArgumentException naming the key and MasterKey. Clear on a storage with no stored GUID works like any setter. SetBytes reads Empty, writes the marker into the slice, and stores a GUID equal to Empty, so every field still reads as unset. HasValue reports false for an Int32 field that holds -1, exactly as GetInt32 returns defaultValue for it. I'll note that on the GetInt32 comment rather than try to change the encoding, which would alter the stored format.

For an example with a 4-byte Int32 slot at index 0: after SetInt32(key, 5), HasValue gives true and GetInt32(key, 0) gives 5. After Clear(key), HasValue gives false and GetInt32(key, 0) gives 0, while a DateTime slot at index 8 keeps its ticks. After ClearAll(), both getters return their defaults and the MasterKey value is gone from the registry.

Comments need small updates. The GuidStorage summary should say that fields can be returned to unset singly or together. The SetBytes comment about passing null should mention that Clear relies on it. The GetInt32 comment gains the HasValue remark. No existing member changes behaviour, the stored GUID layout stays as it is, and the outer class's public methods are untouched, so current callers of GetInt32, DeleteKey and the rest see no difference.

A test should register two slots, write both, and clear one. It should then assert that the cleared slot returns its default and HasValue is false, while the other keeps its value. A second case should call ClearAll and check that both return defaults. A third should confirm that HasValue and Clear throw ArgumentException for an unregistered key.

@@ -728,7 +728,8 @@
         /// <summary>
         /// Packs several small fields into fixed byte slices of one GUID stored under MasterKey,
         /// and each slice is XORed with the same slice of Mask. Fields are registered with Add
-        /// before use. Reads and writes go through GetBytes and SetBytes, which lock the instance
+        /// before use, and can be returned to the unset state one at a time or all at once. Reads
+        /// and writes go through GetBytes and SetBytes, which lock the instance
         /// so that one field's read-modify-write of the shared GUID can't interleave with
         /// another's.
         /// </summary>
@@ -782,7 +783,7 @@
             /// <summary>
             /// The slot must be exactly 4 bytes for SetInt32 to accept it. An unset slot decodes to
             /// all 0xFF and gives defaultValue, so writing -1, whose bytes are also all 0xFF, reads
-            /// back as defaultValue as well.
+            /// back as defaultValue as well, and HasValue reports false for it.
             /// </summary>
             public int GetInt32(string key, int defaultValue)
             {
@@ -814,6 +815,36 @@
                 byte[] bytes = BitConverter.GetBytes(value.Ticks);
 
                 SetBytes(key, bytes);
+            }
+
+            /// <summary>
+            /// Returns the field to the unset marker, so the typed getters give their defaultValue
+            /// again. The other fields in the GUID keep their values.
+            /// </summary>
+            public void Clear(string key)
+            {
+                SetBytes(key, null);
+            }
+
+            /// <summary>
+            /// True when the field's slice holds something other than the unset marker. A field
+            /// written with bytes that are all 0xFF, such as -1 through SetInt32, reports false.
+            /// </summary>
+            public bool HasValue(string key)
+            {
+                return GetBytes(key) != null;
+            }
+
+            /// <summary>
+            /// Removes the whole GUID stored under MasterKey, so every registered field reads as
+            /// unset. The fields stay registered.
+            /// </summary>
+            public void ClearAll()
+            {
+                lock (this)
+                {
+                    IxveliaRegistry.DeleteKey_Base(RegistryPath, MasterKey);
+                }
             }
 
             /// <summary>
@@ -860,7 +891,7 @@
             /// <summary>
             /// Reads the current GUID, overwrites only this item's slice and writes the whole GUID
             /// back, so the other slices keep their values. Passing null resets the slice to the
-            /// unset marker.
+            /// unset marker, which is how Clear works.
             /// </summary>
             void SetBytes(string key, byte[] bytes)
             {
